The select and cancel actions of ButtonBox can only be triggered with the mouse. A user who is typing into the box, for example while editing a grid cell, has to leave the keyboard to press the select or cancel button. The key-handling overrides exist but only pass events to the base class. I want a way to bind a key to each action, through SelectKey and CancelKey. Pressing that key should run the same command with the same parameter as the matching button. By default no key is bound, so nothing changes for existing screens.

Today the control exposes `SelectCommand`/`SelectCommandParameter` and `CancelCommand`/`CancelCommandParameter`, together with `ShowSelectButton` and `ShowCancelButton` that govern whether the buttons appear. Those commands only run when the buttons in the template are clicked. `OnPreviewKeyDown` and `OnKeyDown` are overridden, but each just calls its base. Any key the user presses is therefore handled by the combo box or the inner editable text box, and nothing in the control can reach the two commands from the keyboard. For a control that is editable by default and forwards focus to `PART_EditableTextBox` in `OnGotFocus`, that is an obvious gap. The user is already typing, and the most common follow-up action needs the mouse.

I plan to add two dependency properties of type `Key`, named `SelectKey` and `CancelKey`, each defaulting to `Key.None`. I considered hardcoding keys such as Enter for select and Escape for cancel. I rejected that because Enter and Escape already mean something to a combo box's drop-down. The grid editing column also uses this control as its editing element, and there Escape cancels the cell edit. Picking keys for every consumer would change behaviour that exists now. An opt-in key per action avoids that. `System.Windows.Input` is already imported, so `Key` needs no new using.

The check belongs in `OnPreviewKeyDown` rather than `OnKeyDown`. Focus normally sits in the inner text box, and the text box would consume many keys in the bubbling phase before the combo box ever saw them. In the tunnelling preview phase the control sees the key first. When a command runs, I set `e.Handled = true`, so the text box does not also act on the keystroke. I still call `base.OnPreviewKeyDown(e)` afterwards, as the override does today. I skip the check when an outer element has already handled the event, and when the pressed key is `Key.None`. That way the `Key.None` default can never match.

A command runs only under three conditions: its key matches, the matching `Show...Button` flag is true, and the command is non-null and its `CanExecute` returns true for the same parameter the button would pass. Tying the key to the button's visibility keeps the keyboard from offering an action the UI hides. When the grid column builds a ButtonBox, it sets `ShowSelectButton` to `SelectCommand != null` and `ShowCancelButton` to `CancelCommand != null`, so there the keys follow the commands naturally. A small static helper performs the null and `CanExecute` checks, calls `Execute`, and reports whether it ran. The event is marked handled only when that helper returns true. A key whose command cannot execute falls through to the base exactly as before.

Edge cases. If both properties are set to the same key, select is checked first and cancel is only tried when select did not run. This gives a deterministic rule instead of firing both. Modifiers are not inspected, so the comparison is on `e.Key` alone. A key pressed together with Alt arrives as `Key.System` and will not match an ordinary key value, which is acceptable for a first version. The commands run synchronously inside the key handler, just as they would from a button click.

First example: `SelectKey = Key.F2`, a `SelectCommand` whose `CanExecute` is true, and `ShowSelectButton` true. Today pressing F2 goes to the base handler, the text box ignores it, and nothing happens. After the change, `Execute` is called with `SelectCommandParameter` and the event is handled. Second example: `CancelKey = Key.Escape` with `ShowCancelButton` left at its default of false. Under both the present and the new lines, Escape goes through to the base untouched, because the cancel button is not shown.

Nothing else in the file needs to change. `OnKeyDown` stays a pass-through, and the required-line logic is unaffected. The grid column does not sync the new properties onto its editing element. Mapping them would be a separate change there, and every existing use keeps the `Key.None` default.

A test should cover four things. With default properties, no command runs for any key. A bound key runs the command with its parameter and marks the event handled. A command whose `CanExecute` is false, or whose button is hidden, leaves the event unhandled. When both keys are equal, only the select command runs.

@@ -58,6 +58,22 @@
         public static readonly DependencyProperty SelectCommandParameterProperty =
             DependencyProperty.Register("SelectCommandParameter", typeof(object), typeof(ButtonBox), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Gets or sets a key that raises the select command like pressing the select button.
+        /// Default = Key.None (no key bound).
+        /// </summary>
+        public Key SelectKey
+        {
+            get { return (Key)GetValue(SelectKeyProperty); }
+            set { SetValue(SelectKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies SelectKey dependancy property
+        /// </summary>
+        public static readonly DependencyProperty SelectKeyProperty =
+            DependencyProperty.Register("SelectKey", typeof(Key), typeof(ButtonBox), new PropertyMetadata(Key.None));
+
 		/// <summary>
         /// Gets or sets whether the select button is visible on the control.
 		/// </summary>
@@ -102,6 +118,22 @@
         /// </summary>
         public static readonly DependencyProperty CancelCommandParameterProperty =
             DependencyProperty.Register("CancelCommandParameter", typeof(object), typeof(ButtonBox), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets a key that raises the cancel command like pressing the cancel button.
+        /// Default = Key.None (no key bound).
+        /// </summary>
+        public Key CancelKey
+        {
+            get { return (Key)GetValue(CancelKeyProperty); }
+            set { SetValue(CancelKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies CancelKey dependancy property
+        /// </summary>
+        public static readonly DependencyProperty CancelKeyProperty =
+            DependencyProperty.Register("CancelKey", typeof(Key), typeof(ButtonBox), new PropertyMetadata(Key.None));
 
 		/// <summary>
         /// Gets or sets whether the cancel button is visible on the control.
@@ -204,6 +236,18 @@
 
         private TextBox editableTextBox;
         private Separator isRequiredLine;
+
+        /// <summary>
+        /// Executes the command when it exists and can execute. Returns whether it was executed.
+        /// </summary>
+        private static bool invokeCommand(ICommand command, object parameter)
+        {
+            if (command == null || !command.CanExecute(parameter))
+                return false;
+
+            command.Execute(parameter);
+            return true;
+        }
         #endregion
 
         #region overrides
@@ -266,6 +310,16 @@
 
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
         {
+            // Checked in the preview phase so the key is seen before the inner text box handles it.
+            // A key only acts while its button is shown and its command can execute.
+            if (!e.Handled && e.Key != Key.None)
+            {
+                if (e.Key == SelectKey && ShowSelectButton && invokeCommand(SelectCommand, SelectCommandParameter))
+                    e.Handled = true;
+                else if (e.Key == CancelKey && ShowCancelButton && invokeCommand(CancelCommand, CancelCommandParameter))
+                    e.Handled = true;
+            }
+
             base.OnPreviewKeyDown(e);
         }
         #endregion
